Reading the list of segment orders is all or nothing: every order in the table comes back, each with its own parameter read and, on request, its standard order data. Someone who needs only the orders photographed in a given week has to load everything and discard the rest, which gets slower as the table grows.

Let a caller ask for the orders photographed between two days. Both days count in full, whatever time they carry, and either end can be left open. The sort order stays by general name, and existing calls that ask for all orders keep returning the same list.

ReadSegmentOrders has one query, "select * from Segment_Order order by General_Name", and its only option is readStdOrder. Nothing in the signature narrows the rows. The need comes from what follows the query: the method walks the orders list and calls dbParam.ReadParam for each item, so the cost is not one query but one query plus at least one parameter read per order. Filtering the list afterwards in the caller would come too late, because those reads have already been made.

Photo_Date is the natural column to filter on. It is written for every order by both NewSegmentOrder and UpdateSegmentOrder, and ReadSegmentOrderData reads it back as a DateTime. A filter on Segment_Id would also be possible, but it would not keep the list short as the years go by, whereas a date range does. I therefore keep the feature to the date and do not build a general filter that nobody needs yet.

I add an overload of ReadSegmentOrders with two more DateTime arguments, firstDay and lastDay, and let the present two-argument method call it. Changing the existing signature would break whoever calls it now, and optional arguments cannot have DateTime.MinValue or DateTime.MaxValue as defaults, because these are not compile-time constants. Copying the method body would leave two versions of the reader handling to keep in step. With delegation there is one body, and only the text of the query depends on the range.

The two-argument call needs a way to say "no limit". I use DateTime.MinValue for an open start and DateTime.MaxValue for an open end, and in those cases the condition is left out of the query altogether. Sending the year 1 to the database as a literal would be risky, since some date column types do not reach back that far. Leaving the condition out also means that the old call produces exactly the query text it produces today, character for character.

The end of the range needs the most care. If lastDay were compared with "Photo_Date <=" and its midnight, an order photographed at 10:15 on that day would be lost. Adding 23:59:59 to the day would be a workaround that depends on the precision of the column. I compare with "Photo_Date <" and the midnight after lastDay instead, which covers every time of the last day at any precision. Both arguments go through the Date property first, so a caller can pass DateTime.Now without the current hour cutting into the first day.

As an example, take firstDay as 3 May 2024 14:30 and lastDay as 4 May 2024. Today the only query available is the unfiltered one, so an order from 2019 is loaded along with the rest. With the range, the text is "select * from Segment_Order where Photo_Date >= N'2024-5-3 0:0:0' and Photo_Date < N'2024-5-5 0:0:0' order by General_Name". An order from 3 May 09:00 is included although 09:00 is earlier than 14:30. An order from 4 May 23:59:59 is included too, and one from 5 May 00:00:00 is not.

A second example is an open start: firstDay is DateTime.MinValue and lastDay is 31 December 2023. The first condition is skipped, so the second one has to open the clause itself, and the result is " where Photo_Date < N'2024-1-1 0:0:0'". That is why the filter method checks whether it already holds text before it chooses between " where " and " and ". With both ends open it returns an empty string, and the query has no where clause at all.

DateTime.MaxValue is more than a convenient marker. Calling AddDays( 1 ) on its date throws ArgumentOutOfRangeException, because DateTime cannot hold a later day. The check that treats that day as an open end therefore has to come before the addition. A reversed range needs no special handling: with firstDay on 5 May and lastDay on 3 May, the conditions ask for dates from 5 May onwards and before 4 May, which no row can meet, so nothing is appended.

The literals in the filter should have the same form as the ones used to store the date. NewSegmentOrder and UpdateSegmentOrder each build that form with the same seven-line String.Format call, without zero padding, so that 9 seconds is written as 9. A third copy for the filter would be one too many, so I move the format into a single method that all three use. The text written to Photo_Date does not change. A database that accepts this form on insert will probably accept it in a comparison with the same column, but that should be checked against the real server.

One existing behaviour deserves a mention. The parameter loop covers the whole orders list, so items that were in it before the call are read again. With a range this becomes slightly more surprising, because those items may have been photographed outside the days asked for. I leave the loop alone, since starting at the first new item would change what the two-argument call does for such lists. Instead, the comment above the loop says so, and a caller who wants the full saving should pass an empty list.

As far as I know the program, SegmentReportMaker reads a single order through ReadSegmentOrder, while DBOutputSet, DBTemplate and the segment table code use the Referenced methods. None of those calls is affected. The comment at the top, which describes what ReadSegmentOrders can do, should mention the range as well.

A test should store orders at 00:00:00 on the first day, at 23:59:59 on the last day, one second before the range and at midnight after it, and expect only the first two, sorted by General_Name. It should also pin down each open end separately, a reversed range that returns nothing, and the two-argument call returning all four orders. Finally, storing an order with a single-digit month, day and second and reading it back would show that the shared date text still gives the same PhotoDate.

@@ -3,7 +3,8 @@
  * extra settings in Segment_Order_Param handled by the nested DBSegmentOrderParam. Creating and
  * updating write the main row first and save the parameters only if that succeeds. Reading loads
  * the row and then the parameters, and ReadSegmentOrders can also load each order's standard order
- * data through DBOrder. Removal deletes dependents first: classes, principal persons, the school
+ * data through DBOrder, and can limit the list to orders photographed within a range of days.
+ * Removal deletes dependents first: classes, principal persons, the school
  * composite folder on disk, then the order row and its parameters. The two Referenced methods
  * count rows that point at an output details id.
  */
@@ -35,15 +36,7 @@
 		{
 			string customerName = ProtectWordForDB( order.GeneralName );
 			string schoolName = ProtectWordForDB( order.SchoolCompositeName );
-			// Date text without zero padding; for example, a time of 9 seconds is written as 9,
-			// not 09.
-			string dt = String.Format( "{0}-{1}-{2} {3}:{4}:{5}",
-				order.PhotoDate.Year,
-				order.PhotoDate.Month,
-				order.PhotoDate.Day,
-				order.PhotoDate.Hour,
-				order.PhotoDate.Minute,
-				order.PhotoDate.Second );
+			string dt = GetPhotoDateText( order.PhotoDate );
 
 			string comm = String.Format( "insert into Segment_Order " +
 					"(Order_Id, General_Name, Segment_Id, Sub_Segment_Id, " +
@@ -108,9 +101,22 @@
 		/// </summary>
 		public void ReadSegmentOrders( ArrayList orders, bool readStdOrder )
 		{
+			// Both ends are open, so no order is left out
+			ReadSegmentOrders( orders, readStdOrder, DateTime.MinValue, DateTime.MaxValue );
+		}
+
+		/// <summary>
+		/// Appends the segment orders photographed from firstDay to lastDay, sorted by General_Name,
+		/// to orders without clearing it. Both days are included in full; their time of day is
+		/// ignored. DateTime.MinValue as firstDay or DateTime.MaxValue as lastDay leaves that end
+		/// open. Reader errors are rethrown after the reader is closed.
+		/// </summary>
+		public void ReadSegmentOrders( ArrayList orders, bool readStdOrder, DateTime firstDay, DateTime lastDay )
+		{
 			string comm = "";
 
-			comm = String.Format( "select * from Segment_Order order by General_Name" );
+			comm = "select * from Segment_Order" + GetPhotoDateFilter( firstDay, lastDay ) +
+				" order by General_Name";
 
 			System.Data.Odbc.OdbcCommand myCommand = new System.Data.Odbc.OdbcCommand( comm, m_connection );
 			System.Data.Odbc.OdbcDataReader myReader = myCommand.ExecuteReader();
@@ -141,8 +147,9 @@
 				// Read segment parameters
 				DBSegmentOrderParam dbParam = new DBSegmentOrderParam( m_connection );
 				// Walks the whole list, so any items already in it before the call are also cast
-				// to SegmentOrderData and have their parameters re-read. The result of each
-				// parameter read is ignored.
+				// to SegmentOrderData and have their parameters re-read, even if they were
+				// photographed outside the days asked for. The result of each parameter read is
+				// ignored.
 				for( int i = 0; i < orders.Count; i++ )
 				{
 					order = ( SegmentOrderData )orders[i];
@@ -172,13 +179,7 @@
 		public bool UpdateSegmentOrder( SegmentOrderData order )
 		{
 			string customerName = ProtectWordForDB( order.GeneralName );
-			string dt = String.Format( "{0}-{1}-{2} {3}:{4}:{5}",
-				order.PhotoDate.Year,
-				order.PhotoDate.Month,
-				order.PhotoDate.Day,
-				order.PhotoDate.Hour,
-				order.PhotoDate.Minute,
-				order.PhotoDate.Second );
+			string dt = GetPhotoDateText( order.PhotoDate );
 
 			string schoolName = ProtectWordForDB( order.SchoolCompositeName );
 			string comm = String.Format( "update Segment_Order " +
@@ -317,6 +318,44 @@
 			order.PhotoDate = myReader.GetDateTime( myReader.GetOrdinal( "Photo_Date" ) );
 		}
 
+		/// <summary>
+		/// Returns the where clause, with a leading space, that keeps the orders photographed from
+		/// firstDay to lastDay, or an empty string when both ends are open.
+		/// </summary>
+		protected string GetPhotoDateFilter( DateTime firstDay, DateTime lastDay )
+		{
+			string filter = "";
+
+			if( firstDay.Date > DateTime.MinValue.Date )
+				filter = String.Format( " where Photo_Date >= N'{0}'", GetPhotoDateText( firstDay.Date ) );
+
+			// The limit is the midnight after lastDay, so orders from any time of that day are
+			// kept. DateTime.MaxValue has no day after it and means an open end.
+			if( lastDay.Date < DateTime.MaxValue.Date )
+			{
+				filter += ( filter == "" ) ? " where " : " and ";
+				filter += String.Format( "Photo_Date < N'{0}'", GetPhotoDateText( lastDay.Date.AddDays( 1 ) ) );
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns the text form in which Photo_Date is stored and compared.
+		/// </summary>
+		protected string GetPhotoDateText( DateTime date )
+		{
+			// Date text without zero padding; for example, a time of 9 seconds is written as 9,
+			// not 09.
+			return String.Format( "{0}-{1}-{2} {3}:{4}:{5}",
+				date.Year,
+				date.Month,
+				date.Day,
+				date.Hour,
+				date.Minute,
+				date.Second );
+		}
+
 		#endregion
 
 		#region Segment order parameters
